The transit margin coefficient of a path is always worked out with fixed angles: full margin below 90 degrees, falling linearly to nothing at 180. There is no way to tune this per face, for example to make transits tighter or to use a hard cutoff. Callers should be able to choose the two bounding angles when a path info is created or later on. The stored coefficients should be refreshed when the angles change. Bad values should be refused, keeping the previous settings. Existing callers must get exactly today's results with no change on their side.

Today `computeTransitMarginCoeffs` loops over every edge and both sides. For each slot that holds a path it turns the stored angle into a coefficient: 1 below 90, `1 - (angle-90)/90` from 90 up to 180, and 0 at 180 and above. Both angles are literals inside the loop. The doc comment and the comment in `Reset` about the 1000 sentinel both lean on the 180. Nothing outside the class can influence the curve. Face builds its `PathInfo` with only a point count and then reads `getTransitMarginCoeff` per side and edge, so whatever shape those literals give is the only one the program can have.

The need is an option, not a fix: let a caller pick the angle where full margin ends and the angle where margin reaches zero. The linear falloff between them stays. The defaults must stay 90 and 180, so `new PathInfo(pointCount)` and every `getTransitMarginCoeff` call keep returning exactly what they return now.

I will keep the two angles as instance fields, `mFullMarginAngle` and `mZeroMarginAngle`. Their initializers are 90.0f and 180.0f, so the existing constructor sets them before its body runs `Reset`. I considered putting them in `Reset`, since it already takes the per-instance setup. But `Reset` is about the edge count and the per-edge arrays. Wiping a caller's chosen angles whenever the edge count changes would be a surprise. So `Reset` leaves the angles alone and only rebuilds the arrays as it does now.

For setting the angles I add one method taking both values, plus a constructor overload taking the edge count and both angles. Separate setters for each bound would let a caller pass through an invalid middle state, such as raising the full-margin angle above the current zero-margin angle before moving the zero-margin one. A combined setter can check the pair as a whole. The overload runs `Reset` first and then goes through the same setter, so validation lives in one place. Two getters let a caller read the current bounds back.

Validation rejects a negative full-margin angle, a zero-margin angle below the full-margin one, a zero-margin angle above 360, and NaN in either value. NaN needs its own check because every comparison with NaN is false, so it would slip through the range tests. On rejection the setter calls `Debug.LogError`, as the file already does for negative path angles, returns false and keeps the previous angles. A successful call returns true. For the constructor overload this means bad angles are logged and the instance falls back to 90 and 180 rather than being left unusable.

The 360 ceiling is there for the sentinel. `Reset` fills angles with 1000 for "no path", and its comment says 1000 yields no margin because it sits above 180. The loop already skips empty slots through the `ma_Path[rank] != null` test, so the sentinel is not what keeps them at 0. Still, keeping every allowed zero-margin angle far below 1000 keeps the comment's promise true. I reword that comment to say the sentinel is above any zero-margin angle, which is capped at 360.

Equal bounds are allowed on purpose, to give a hard cutoff. I checked that this cannot divide by zero. The divisor becomes `mZeroMarginAngle - mFullMarginAngle`, and the falloff branch is only reached when the angle is below the zero-margin angle but not below the full-margin angle. With equal bounds no angle can meet both conditions, so the formula is never evaluated with a zero divisor.

The doc comment on `computeTransitMarginCoeffs` already warns that `setPath` does not refresh coefficients. Changing the angles would add a second way for the stored coefficients to go stale. Making callers remember a second rerun seems worse than doing it inside the setter, so a successful call ends with `computeTransitMarginCoeffs()`. That also refreshes any slot changed through `setPath` since the last computation. This is harmless, because those stored values were due for a refresh anyway. The doc comment will still say `setPath` needs the rerun, and it will describe the curve in terms of the two angles with 90 and 180 as defaults.

To keep the loop readable I move the angle-to-coefficient formula into a private helper, `computeTransitMargin(float angle)`, which uses the two fields. The loop keeps its structure: a default of 0, the rank lookup, the null-path check, and the store into `ma_PathTransitMarginCoeff`. Only the formula moves out. The negative-angle `Debug.LogError` moves into the helper with the same message. It still only fires for angles that reach the inner branch. Since the zero-margin angle is never negative, every negative angle reaches that branch, just as every negative angle was below 180 before.

With the defaults, consider a path with angle 135. Today it gives `1 - (135-90)/90 = 0.5`. Under the new lines it gives `1 - (135-90)/(180-90) = 0.5`, the same. An angle of 90 gives 1 - 0 = 1 in both, because it is not below 90 and so takes the falloff branch at its top. An angle of exactly 180 gives 0 in both, because the test `angle < 180` is strict and the new `angle < mZeroMarginAngle` keeps it strict.

With bounds set to 60 and 120, the same 135 path gives 0, since it is not below 120. A 90-degree path gives `1 - (90-60)/(120-60) = 0.5`, where it used to give 1. With bounds set to 100 and 100, a 99.9-degree path gives 1 and a 100-degree path gives 0. A call with 120 and 60 is refused: the error is logged, false is returned, and the coefficients stay as they were.

Nothing else in the class has to change. `setPath`, the getters, `getDataRank` and the array layout are untouched. The existing one-argument constructor keeps its signature, so Face compiles and behaves as before. The selection GUI code reads only `getPath` and `getPathFaceSide`, which do not involve the angles at all.

A test should pin down several things. The defaults reproduce today's values at 0, 89.9, 90, 135, 179.9 and 180. Custom bounds move both ends of the ramp. Equal bounds give a step. Reversed bounds, a negative full-margin angle, a zero-margin angle above 360 and NaN are each rejected and leave the previous angles and coefficients in place. A successful setter call refreshes coefficients left stale by an earlier `setPath`. Finally, `Reset` with a new edge count keeps the custom angles while clearing every coefficient to 0.

@@ -5,6 +5,16 @@
   public PathInfo(int edgeCount)
   {
     Reset(edgeCount);
+  }
+
+  /// <summary>
+  /// Same as PathInfo(edgeCount), with custom transit margin angles. Invalid angles are logged and
+  /// the defaults (90 and 180 degrees) are kept.
+  /// </summary>
+  public PathInfo(int edgeCount, float fullMarginAngle, float zeroMarginAngle)
+  {
+    Reset(edgeCount);
+    setTransitMarginAngles(fullMarginAngle, zeroMarginAngle);
   }
 
   public void Reset(int edgeCount)
@@ -20,7 +30,8 @@
     for(int i = 0; i < nbData; i++)
     {
       ma_Path[i] = null;
-      // 1000 marks an edge with no path. It is above 180, so it yields no transit margin.
+      // 1000 marks an edge with no path. It is above any zero-margin angle (at most 360), so it
+      // yields no transit margin.
       ma_PathAngle[i] = 1000;
       ma_PathSide[i] = 0;
       ma_PathTransitMarginCoeff[i] = 0;
@@ -82,8 +93,9 @@
   }
 
   /// <summary>
-  /// Must be rerun after setPath, which does not refresh coefficients. Under 90 degrees gives 1;
-  /// from 90 to 180 the margin falls linearly to 0 (135 gives 0.5); 180 and above gives 0.
+  /// Must be rerun after setPath, which does not refresh coefficients. Under the full-margin angle
+  /// (90 degrees by default) gives 1; from there to the zero-margin angle (180 by default) the margin
+  /// falls linearly to 0 (135 gives 0.5 with the defaults); at or above the zero-margin angle gives 0.
   /// </summary>
   public void computeTransitMarginCoeffs()
   {
@@ -99,27 +111,34 @@
 
           if (ma_Path[rank] != null)
           {
-            float angle = ma_PathAngle[rank];
-            if (angle < 180.0f)
-            {
-              if (angle < 90.0f)
-              {
-                transitMargin = 1.0f;
-              }
-              else
-              {
-                transitMargin = 1.0f - (angle-90.0f) / 90.0f;
-              }
-              if (angle < 0.0f)
-              {
-                Debug.LogError("PathAngle can be inferior to zero ???");
-              }
-            }
+            transitMargin = computeTransitMargin(ma_PathAngle[rank]);
           }
           ma_PathTransitMarginCoeff[rank] = transitMargin;
         }
       }
     }
+  }
+
+  private float computeTransitMargin(float angle)
+  {
+    float transitMargin = 0.0f;
+    if (angle < mZeroMarginAngle)
+    {
+      if (angle < mFullMarginAngle)
+      {
+        transitMargin = 1.0f;
+      }
+      else
+      {
+        // Not reached when both angles are equal, so the divisor is never zero.
+        transitMargin = 1.0f - (angle-mFullMarginAngle) / (mZeroMarginAngle-mFullMarginAngle);
+      }
+      if (angle < 0.0f)
+      {
+        Debug.LogError("PathAngle can be inferior to zero ???");
+      }
+    }
+    return transitMargin;
   }
 
   public float getTransitMarginCoeff(int side, int edge)
@@ -131,9 +150,42 @@
     return retour;
   }
 
+  /// <summary>
+  /// Sets the angles bounding the transit margin and refreshes every coefficient. Angles below
+  /// fullMarginAngle give 1, angles at or above zeroMarginAngle give 0, with a linear falloff in
+  /// between; equal angles give a hard cutoff. Negative, reversed, NaN or above 360 values are
+  /// rejected, logged, and leave the settings and coefficients as they were.
+  /// </summary>
+  public bool setTransitMarginAngles(float fullMarginAngle, float zeroMarginAngle)
+  {
+    if (float.IsNaN(fullMarginAngle) || float.IsNaN(zeroMarginAngle) ||
+        (fullMarginAngle < 0.0f) || (zeroMarginAngle < fullMarginAngle) || (zeroMarginAngle > 360.0f))
+    {
+      Debug.LogError("Invalid transit margin angles: " + fullMarginAngle + " / " + zeroMarginAngle);
+      return false;
+    }
+    mFullMarginAngle = fullMarginAngle;
+    mZeroMarginAngle = zeroMarginAngle;
+    computeTransitMarginCoeffs();
+    return true;
+  }
+
+  public float getFullMarginAngle()
+  {
+    return mFullMarginAngle;
+  }
+
+  public float getZeroMarginAngle()
+  {
+    return mZeroMarginAngle;
+  }
+
   private Face[] ma_Path;
   private int[] ma_PathSide;
   private float[] ma_PathAngle;
   private float[] ma_PathTransitMarginCoeff;
   private int mEdgeCount;
+  // Kept across Reset.
+  private float mFullMarginAngle = 90.0f;
+  private float mZeroMarginAngle = 180.0f;
 }
